When the single notification queue lookup returns a column whose type does not match what the mapping reads, it fails with a bare InvalidCastException from the typed getter. Twelve columns are read in a row and several share a type, so the failure does not say which one is at fault or what the database sent. Please make that failure name the column, its database type and the type that was expected, for every column. It should still be an InvalidCastException with the original failure kept inside it. Rows that map correctly today, including those with NULL columns, must give the same result.

Construct reads each column in the same pattern: find the ordinal by name, test IsDBNull, then pass the ordinal to a typed getter such as GetInt32 or GetString. The getter is strict about type, and when the stored type differs the provider throws InvalidCastException. Nothing around the getters adds to that exception, so whatever the provider says is all anybody learns. The summary on the method describes exactly this behaviour today.

The need comes from how little the provider says. SqlClient, for example, typically reports only that the specified cast is not valid, with no column name. Three columns here go through GetInt32, two through GetDateTime and five through GetString, so even knowing which getter failed leaves several candidates. A line number in the stack trace would settle it, but that depends on debug symbols being deployed, and it still does not tell what type the database delivered.

Missing columns are a different matter. They fail in GetOrdinal, before any getter runs, and the exception there normally carries the requested name already. I leave that path alone and deal only with the typed reads.

The smallest idea is one try block around the whole method body, with the catch using the current value of ordinal to find the column. That would give the name and the database type, but not the type the mapping wanted, because by then the catch no longer knows which getter was called. It would also catch an InvalidCastException raised by a property setter on NotificationQueue and blame the column for it. I prefer to put the catch around the getter call alone.

So each typed read goes through a small generic method, ReadColumn, which takes the reader, the ordinal and the getter itself as a delegate. The type argument states the expected type, and the delegate is still the reader's own GetInt64, GetInt32, GetString, GetBoolean or GetDateTime. Replacing those with GetValue and a cast would be shorter, but some providers convert inside their typed getters, and a row that maps today could then start to fail. Keeping the same getters means a successful read goes through the same provider code as before.

For the delegate type I use Converter from the System namespace, which has existed as long as generics have, so it asks nothing new of the project's references or target framework. I also write the type argument out at each call, as in ReadColumn<int>. That avoids leaning on inference from a method group, which older compilers handle less well, and it makes the expected type readable right beside the property it fills.

Take SubscriptionID when the result set delivers it as bigint with the value 42. Under the present lines SqlClient's GetInt32 throws InvalidCastException and the column is not identified. Under the new lines the same getter throws the same exception, ReadColumn catches it, and the caller receives an InvalidCastException reading: NotificationQueue column 'SubscriptionID' has database type bigint (System.Int64) and cannot be read as System.Int32. The provider's exception sits in InnerException. If the column is an int holding 42, both versions assign 42.

NULL handling stays where it is. The IsDBNull test still comes before the read, so a NULL LastUpdatedBy never reaches ReadColumn and the property keeps whatever the new object gave it. This also means a column of the wrong type that happens to be NULL in this row goes unnoticed, just as it does now. Checking the schema up front would catch that, but it would turn rows that load today into failures, which is not wanted.

The exception type matters to callers. The repository passes this factory to FindOne for the single ID lookup, and any handler further up that catches InvalidCastException should go on working, so I rethrow the same type instead of introducing another. What a caller does notice is the message text, plus one more level of nesting to reach the provider's own exception. Code that compares the message text would be affected, but that is improbable, since the text belongs to the provider.

Other exception types pass through untouched. If some provider reports an overflow or a format problem from a getter, that is not the mismatch described here, and relabelling it would be a guess. Building the message must not fail either: I format the Type returned by GetFieldType directly and do not ask for its Name, so a provider that returns null there yields an empty pair of brackets and not a NullReferenceException that hides the real fault. The message contains types and a column name only, never the stored value, because fields such as Equation or CreatedBy have no business in an error text.

The cost is one short-lived delegate per column that is not NULL. For a lookup that builds a single object after a database round trip, that is negligible, and the descriptive text is built only on failure. The method summary has to change as well, because it currently attributes the InvalidCastException to the typed getter. It should say what the message contains and where the getter's own exception goes.

A test can use a DataTable reader holding the twelve columns. One case should declare SubscriptionID as Int64 and check the exception type, that the message contains SubscriptionID, System.Int64 and System.Int32, and that InnerException is an InvalidCastException. The same check is worth repeating for a string column and for a date column, so that a read which bypasses the helper is caught. A fully populated row and a row with NULLs should confirm that the mapped values are unchanged.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Columns are located by name, so the result set's column order is free. A missing column
 		/// throws IndexOutOfRangeException from GetOrdinal, and a column of the wrong type throws
-		/// InvalidCastException from the typed getter.
+		/// InvalidCastException whose message names the column, its database type and the type that
+		/// was expected. The typed getter's own exception is kept as the inner exception.
 		/// </summary>
 		public NotificationQueue Construct(IDataReader reader)
 		{
@@ -31,78 +32,113 @@
 			{
 				// NotificationQueueID is read as Int64, matching the Int64 parameter the lookup
 				// command sends. SubscriptionID, Status and Flags are read as Int32.
-				notificationQueue.NotificationQueueID = reader.GetInt64(ordinal);
+				notificationQueue.NotificationQueueID = ReadColumn<long>(reader, ordinal, reader.GetInt64);
 			}
 
 			ordinal = reader.GetOrdinal("SubscriptionID");
 			if (!reader.IsDBNull(ordinal))
 			{
-				notificationQueue.SubscriptionID = reader.GetInt32(ordinal);
+				notificationQueue.SubscriptionID = ReadColumn<int>(reader, ordinal, reader.GetInt32);
 			}
 
 			ordinal = reader.GetOrdinal("BelongsTo");
 			if (!reader.IsDBNull(ordinal))
 			{
-                notificationQueue.BelongsTo = reader.GetString(ordinal);
+                notificationQueue.BelongsTo = ReadColumn<string>(reader, ordinal, reader.GetString);
             }
 
 			ordinal = reader.GetOrdinal("RecordID");
 			if (!reader.IsDBNull(ordinal))
 			{
-				notificationQueue.RecordID = reader.GetString(ordinal);
+				notificationQueue.RecordID = ReadColumn<string>(reader, ordinal, reader.GetString);
 			}
 
 			ordinal = reader.GetOrdinal("Equation");
 			if (!reader.IsDBNull(ordinal))
 			{
-                notificationQueue.Equation = reader.GetString(ordinal);
+                notificationQueue.Equation = ReadColumn<string>(reader, ordinal, reader.GetString);
             }
 
 			ordinal = reader.GetOrdinal("Status");
 			if (!reader.IsDBNull(ordinal))
 			{
-				notificationQueue.Status = reader.GetInt32(ordinal);
+				notificationQueue.Status = ReadColumn<int>(reader, ordinal, reader.GetInt32);
 			}
 
 			ordinal = reader.GetOrdinal("IsPassed");
 			if (!reader.IsDBNull(ordinal))
 			{
-				notificationQueue.IsPassed = reader.GetBoolean(ordinal);
+				notificationQueue.IsPassed = ReadColumn<bool>(reader, ordinal, reader.GetBoolean);
 			}
 
 			ordinal = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(ordinal))
 			{
-				notificationQueue.Flags = reader.GetInt32(ordinal);
+				notificationQueue.Flags = ReadColumn<int>(reader, ordinal, reader.GetInt32);
 			}
 
 			ordinal = reader.GetOrdinal("CreatedBy");
 			if (!reader.IsDBNull(ordinal))
 			{
-				notificationQueue.CreatedBy = reader.GetString(ordinal);
+				notificationQueue.CreatedBy = ReadColumn<string>(reader, ordinal, reader.GetString);
 			}
 
 			ordinal = reader.GetOrdinal("CreatedOn");
 			if (!reader.IsDBNull(ordinal))
 			{
-				notificationQueue.CreatedOn = reader.GetDateTime(ordinal);
+				notificationQueue.CreatedOn = ReadColumn<DateTime>(reader, ordinal, reader.GetDateTime);
 			}
 
 			ordinal = reader.GetOrdinal("LastUpdatedBy");
 			if (!reader.IsDBNull(ordinal))
 			{
-				notificationQueue.LastUpdatedBy = reader.GetString(ordinal);
+				notificationQueue.LastUpdatedBy = ReadColumn<string>(reader, ordinal, reader.GetString);
 			}
 
 			ordinal = reader.GetOrdinal("LastUpdatedOn");
 			if (!reader.IsDBNull(ordinal))
 			{
-				notificationQueue.LastUpdatedOn = reader.GetDateTime(ordinal);
+				notificationQueue.LastUpdatedOn = ReadColumn<DateTime>(reader, ordinal, reader.GetDateTime);
 			}
 
             return notificationQueue;
         }
 
         #endregion
+
+		#region Column Reading
+
+		/// <summary>
+		/// Calls one of the reader's typed getters for a column that is not NULL. The getter's
+		/// InvalidCastException does not say which column failed, so it is wrapped in one that does.
+		/// Any other exception passes through unchanged.
+		/// </summary>
+		private static T ReadColumn<T>(IDataReader reader, int ordinal, Converter<int, T> getter)
+		{
+			try
+			{
+				return getter(ordinal);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeMismatch(reader, ordinal, typeof(T)), ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes a type mismatch by column name and types only. The stored value is left out.
+		/// </summary>
+		private static string DescribeMismatch(IDataReader reader, int ordinal, Type expectedType)
+		{
+			// The field type is formatted as it is, because a provider may return null for it.
+			return string.Format(
+				"NotificationQueue column '{0}' has database type {1} ({2}) and cannot be read as {3}.",
+				reader.GetName(ordinal),
+				reader.GetDataTypeName(ordinal),
+				reader.GetFieldType(ordinal),
+				expectedType);
+		}
+
+		#endregion
     }
 }
